The member information screen (also used for player selection and dismissal) decides which players are starters from their position in the team member list. A player who is not in that list at all is currently shown as a starter: a yellow row with a role icon and the starter badge in the detail panel. Only players actually in the first eleven positions of the member list should look like starters. Everyone else, including players missing from the list, should get the grey row, the neutral icon and no badge.

The branch for TYPE_MEMBERINFO, TYPE_MEMBERINFO_BENCH, TYPE_FAN_TRAINING_P and TYPE_MEMBERINFO_DISMISSAL decides whether a player is a starter in two places. The first is per list row, inside the loop over ary1. The second is for the selected player in the right-hand panel. Both do the same thing. They call udat_.memberPDataist_.IndexOf on the player and set isStarter when the result is below 11.

That test has a hole. IndexOf returns -1 when the player is not in the list, and -1 is below 11. So a player missing from memberPDataist_ is classed as a starter. Its row is filled with the yellow starter colour instead of grey. The position icon is drawn from pd.role_ instead of the neutral frame 4. If that player is selected and is not new, the right panel shows the starter badge image instead of nothing. The list in ary1 probably does not always match memberPDataist_ exactly, since the selection and dismissal screens share this branch. Either way the screen should not depend on that: a player the member list does not know is not starting.

Some examples. A player at index 3 of memberPDataist_ gives 3, which is below 11, so it is a starter under the present test and still is afterwards. A player at index 14 gives 14, so it is not a starter either way. A player absent from the list gives -1. Today that passes the test and becomes a starter. With the fix it must fail, so the row turns grey, the icon uses frame 4 and the panel shows no badge.

The direct fix would be to add an index >= 0 check to both conditions. The two copies already have to agree, and the comment above the right panel even says the starter test repeats the one used for the rows. So I would rather have both sites call one small helper that takes a PlayerData and answers whether it is a starter for this screen. Then the rule lives in one place, and the row colour and the panel badge cannot drift apart again. The helper goes after the _draw region in this partial class. I give it a specific name so it is unlikely to clash with a member declared in the other SubForm partial files. It uses udat_.memberPDataist_.IndexOf exactly as the drawing code does today.

A null player needs no extra branch. IndexOf of a null entry gives -1 for a list that holds no nulls, and the new lower bound rejects it. The limit of 11 starting places stays as it is. Only the missing-player case changes.

Each call site now assigns isStarter from the helper. The row loop no longer resets isStarter to false before testing, because the assignment covers both outcomes. The local i becomes unnecessary and goes. In the right panel the same happens to vIndex. isStarter is still declared once near the top of the branch and reused for the panel, so the later badge condition, selPd.IsNew() first and then isStarter, reads the same as before.

Two comments have to change because they describe the old rule. The one above the list says a player whose position is below 11 counts as a starter, which is exactly the wording that admits -1. It should say the player must be found among the first 11 entries, and that anyone else gets the grey row with icon frame 4. The one above the right panel says the starter test repeats the rows' test. It should now say that both use the same helper. Its remark that select_ is expected to be a valid index into ary1 stays, because nothing here changes that assumption.

Everything else in the branch is untouched. That covers the touch identifiers built from 131072 | j, the scroll arrows, the scroll bar call, the name highlight, the level and experience bars, the salary and the position and physical parameter rows. None of them read isStarter. The other types handled by _draw are not involved.

A test should put a player into ary1 that is not in memberPDataist_ and check that it gets the non-starter treatment: grey fill, icon frame 4, and no badge when selected. It should also check that players at indices 0 and 10 are still starters and a player at index 11 is not, so the upper bound is shown to be unchanged.

@@ -520,9 +520,10 @@
                 } else {
                     apdat_.DrawWindow(g, 230, 200, 0, "選手情報");
                 }
-                // The list shows up to 8 entries of ary1, starting at scrollValue_. A player whose
-                // position in memberPDataist_ is below 11 counts as a starter and gets a yellow
-                // row with its role_ icon. Any other player gets a grey row with icon frame 4.
+                // The list shows up to 8 entries of ary1, starting at scrollValue_. A player that
+                // is found among the first 11 entries of memberPDataist_ counts as a starter and
+                // gets a yellow row with its role_ icon. Any other player, including one that is
+                // not in memberPDataist_ at all, gets a grey row with icon frame 4.
                 bool isStarter = false;
                 a = 11;
                 b = 67;
@@ -534,12 +535,8 @@
                     if (row >= 8) {
                         break;
                     }
-                    isStarter = false;
                     PlayerData pd = (PlayerData)ary1.ElementAt(j);
-                    int i = udat_.memberPDataist_.IndexOf(pd);
-                    if (i < 11) {
-                        isStarter = true;
-                    }
+                    isStarter = IsMemberInfoStarter(pd);
                     c = a;
                     // Rows are 18 pixels tall with no gap, so row 0 sits at y 67 and row 7 at y
                     // 193.
@@ -617,12 +614,9 @@
                 // 人物画像
                 PlayerData selPd = (PlayerData)ary1.ElementAt(select_);
                 // The right panel describes ary1.ElementAt(select_), so select_ is expected to be
-                // a valid index into ary1. The starter test repeats the one used for the rows.
-                isStarter = false;
-                int vIndex = udat_.memberPDataist_.IndexOf(selPd);
-                if (vIndex < 11) {
-                    isStarter = true;
-                }
+                // a valid index into ary1. The starter test is the same IsMemberInfoStarter check
+                // used for the rows, so the badge always agrees with the row colour.
+                isStarter = IsMemberInfoStarter(selPd);
                 a = 81;
                 b = 47;
                 apdat_.DrawBox(g, a, b, a + 148, b + 61);
@@ -771,5 +765,18 @@
             }
         }
         #endregion
+
+        #region IsMemberInfoStarter(pd)
+        /// <summary>
+        /// 選手情報画面でスタメンとして表示するかどうか
+        /// </summary>
+        // A player counts as a starter only when it is found in udat_.memberPDataist_ at one of
+        // the first 11 positions. IndexOf gives -1 for a player that is missing from the list,
+        // and that must not be taken as a starting position.
+        bool IsMemberInfoStarter(PlayerData pd) {
+            int index = udat_.memberPDataist_.IndexOf(pd);
+            return index >= 0 && index < 11;
+        }
+        #endregion
     }
 }
